In a large view the selection filter can spend a long time gathering its rows before the window appears, and the progress bar shown meanwhile offers no way out: the user has to wait it through. The bar is also misleading. While gathering it can close almost empty, and while matching it can run past its end. Users should be able to cancel the gathering, which ends the command with the current selection untouched, and both bars should advance evenly and finish full. Cancelling the matching, or matching nothing, should still lead back to the window with earlier choices kept.

The feature has two long stages that share one progress bar. The first turns candidate elements into filter rows before the window opens, and the second matches elements against the rows the user checked. Both start the bar through StartProgressBar, whose sixth argument is the cancel flag. The matching stage passes true there and the gathering stage passes false. That single argument explains why a user who starts the command in a heavy view has to sit the first stage out.

Passing true alone would not help, because nothing in the gathering stage listens. SelectionFilterItemsInView calls StepProgressBar and throws the result away, and so does Do afterwards. ApplyFilter shows the convention I want to follow: a false return from the step is taken as the user cancelling, and the loop ends. So the gathering loop needs the same check, and its caller needs a way to learn that the rows are incomplete.

The second fault is the counting. In the gathering stage the maximum is the number of all candidates plus 2, yet a step happens only for an element that is ungrouped, has an accepted category and yields rows. Take 1000 candidates of which 40 qualify and have types. The present maximum is 1002, and the bar takes 40 steps plus the one in Do, so it closes at 41 of 1002, looking as though it were broken off.

In the matching stage the error goes the other way. The maximum is the checked row count plus the element count, while every element steps once and every match steps once more. With those 40 elements, 3 checked rows and 25 matches, the maximum is 43, but the bar gets 65 steps inside ApplyFilter and another after the selection is set, 66 in all. Rows have no business in that maximum, since no step is ever taken per row.

This probably matters beyond looks. StartProgressBar also receives a delay of 3 and a completeness threshold of 90, which I read as deciding whether the bar is worth showing at all after a short wait. If so, a wrong maximum feeds that decision as well. I infer this from the parameter names only, so I do not build on it, but a correct count can only make such a decision better.

For gathering, I could keep the single pass and simply step for every candidate. That would give an honest total, but elements dropped by the category check cost next to nothing compared with building rows, so the bar would race through some stretches and crawl through others. I prefer to separate the two jobs: ElementsWithValidCategory narrows the candidates first, and CollectFilterItems then works through exactly the elements that need rows, with a maximum that is their count plus one.

The price is that the category pass now runs before the bar appears. It reads a group id and a category per element and looks the latter up in a hash set, so I expect it to be short even for a big view. The condition itself is carried over as it stands, including the rule that grouped elements are ignored. The narrowed list is also the one handed on to matching, so an element without a type is still available there even though it produces no row.

With the example above, the new gathering bar has a maximum of 41 and takes 40 element steps plus a closing one after duplicates are removed. The matching bar for the same 40 elements also has a maximum of 41, whatever the number of checked rows or matches, and takes 40 steps in ApplyFilter and one once the selection is set. If nothing matches, it stops after 40, which is right because no selection follows.

I leave the closing step of each stage unchecked, as now. By then the work is finished, so there is nothing left for a cancel to save. It also means that the steps whose result is acted on never reach the maximum, so I do not depend on what step() returns at the very end of its range. An element without a type must still step, since it counts towards the maximum; hence the step sits outside the null check on createFilterItems.

To report a cancel, CollectFilterItems returns null. An empty list would not do, because a view with no suitable elements yields one legitimately, and today that case still goes on to open the window. Do turns null into a trace line and returns false, which is also what RunWindow returns when the dialog is cancelled. Nothing has touched the UI selection at that point. I rejected opening the window on a partial set of rows, because the user could not tell that rows were absent.

Matching keeps its present answer to a cancel, which is to show the window again with the same VM. At present RunWindow gets there by calling itself, so each cancelled or fruitless attempt nests another call and the first one returns only when the last does. Since going back is an ordinary outcome of a cancellable stage, I make it a loop, and move the matching stage into SelectMatchingElements, which returns true only when something was selected. Each stage then starts and stops its own bar in one method.

Every pass of the loop still creates a new GenericSelectionFilterWindow and attaches it to the shared VM, just as each nested call does now. A dialog cancel and an empty set of checked rows still leave with false, and the second check must remain ahead of matching because ApplyFilter reads the first row without a guard. The code that puts the matches into an ElementSet and sets the selection keeps its form.

Several comments describe the old counting and have to move with the code: the headroom of 2, the double step for matched elements, the remark that other callers ignore the step result, and the one on useProgressBar, which speaks only of filtering. With useProgressBar false, StepProgressBar returns true at once, so neither stage can be cancelled and the results are those of an uncancelled run. Constructor and Do keep their signatures.

A test should pin the step counts and the cancel paths. With a progress bar that can be observed, 1000 candidates with 40 suitable ones should give a maximum of 41 and 41 steps when gathering, and the matching count should not change with the number of matches. A cancel on any element while gathering should make Do return false without a window and without a selection change. A cancel while matching, followed by a second attempt that matches, should end in true with just that attempt's elements selected.

@@ -5,7 +5,9 @@
  * one or more SelectionFilterItem rows, which are deduplicated and handed to
  * GenericSelectionFilterVM. RunWindow then matches every candidate against the rows the user
  * checked and keeps showing the window until something matches or the dialog is cancelled. One
- * optional progress bar, held in a field, is shared across all of these stages.
+ * optional progress bar, held in a field, serves the two long stages, building rows and matching.
+ * It steps once per element in each, and the user can cancel either one: cancelling the first
+ * ends the feature before the window opens, cancelling the second leads back to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         #region Progress Bar
         private CProgressBarWithDelay progress;
         /// <summary>
-        /// When false, Start and Stop do nothing and Step always reports true, so filtering can
-        /// never be cancelled through the bar.
+        /// When false, Start and Stop do nothing and Step always reports true, so neither building
+        /// rows nor matching can be cancelled through the bar.
         /// </summary>
         private bool useProgressBar;
         #endregion
@@ -116,27 +118,21 @@
                         return false;
                     }
 
-                    if (progress != null)
-                    {
-                        // The maximum is the element count plus 2 as headroom. Only the elements
-                        // that produce filter items step the bar here, so it may stop short of
-                        // full.
-                        StartProgressBar(0, allElementsInView.Count + 2, 1, CRevString.localStr(CRevString.StringId.FilterPickerOne, "Selection filter"), CRevString.localStr(CRevString.StringId.Loading, "Loading..."), false, 3, 90);
-                    }
-
-                    var distinctByProduct = new SelectionFilterItem.SelectionEqualityComparer();
-                    var allElementsWithCategory = new List<Element>();
-                    // Builds filter rows and, through the third argument, fills
-                    // allElementsWithCategory with the elements that passed the category check.
-                    // Rows that the product comparer treats as equal collapse to one.
-                    var allElementssCollector = SelectionFilterItemsInView(document, allElementsInView, allElementsWithCategory).Distinct(distinctByProduct).ToList();
+                    // Narrowed before the bar starts, so that its maximum counts only the elements
+                    // that rows are really built for.
+                    var allElementsWithCategory = ElementsWithValidCategory(allElementsInView);
+
+                    // The bar is already stopped when this returns, before the modal window opens.
+                    // The call in finally is harmless after this because StopProgressBar checks
+                    // isStarted.
+                    var allElementssCollector = CollectFilterItems(allElementsWithCategory);
+                    if (allElementssCollector == null)
+                    {
+                        MTrace.WriteLine(MTrace.Note, $"Collecting is cancelled");
+                        return false;
+                    }
                     MTrace.WriteLine(MTrace.Note, $"{allElementssCollector.Count} selection filter are collected");
-                    StepProgressBar();
                     var viewName = isAllView ? "All" : document?.ActiveView.Name;
-
-                    // The bar is stopped before the modal window opens. The call in finally is
-                    // harmless after this because StopProgressBar checks isStarted.
-                    StopProgressBar();
 
                     var genericSelectionFilterVM = new GenericSelectionFilterVM(allElementssCollector, viewName, isSchematic, useProgressBar);
                     // Only category-qualified elements are passed on, so filtering later never
@@ -154,36 +150,52 @@
         /// <summary>
         /// Shows the modal filter window and applies the user's choices. Cancelling the dialog
         /// returns false. When filtering yields nothing or is cancelled from the progress bar, the
-        /// method calls itself again and reopens the window with the same VM, so it loops until
-        /// success or a dialog cancel.
+        /// window is shown again, so this loops until success or a dialog cancel.
         /// </summary>
         private bool RunWindow(GenericSelectionFilterVM genericSelectionFilterVM, List<Element> allElementsInView)
         {
-            var genericSelectionFilterWindow = new GenericSelectionFilterWindow();
-            genericSelectionFilterVM.MainWindow = genericSelectionFilterWindow;
-            var result = WindowManager.Instance.ShowWindow(genericSelectionFilterWindow, CreateDefaultWindowConfiguration(genericSelectionFilterVM));
-
-            if (!result)
-            {
-                MTrace.WriteLine(MTrace.Note, $"Operation is cancelled");
-                return false;
-            }
-
-            // ApplyFilter reads the first checked row without a guard, so an empty selection must
-            // be stopped here.
-            if (genericSelectionFilterVM.SelectedFilterItems == null || !genericSelectionFilterVM.SelectedFilterItems.Any())
-            {
-                MTrace.WriteLine(MTrace.Error, $"No items are selected from VM");
-                return false;
-            }
-            MTrace.WriteLine(MTrace.Note, $"{genericSelectionFilterVM.SelectedFilterItems.Count} items are selected from VM");
-
-            // The maximum is the checked row count plus the element count. ApplyFilter steps once
-            // per element and once more on each match, so the total can differ from this maximum.
-            StartProgressBar(0, genericSelectionFilterVM.SelectedFilterItems.Count + allElementsInView.Count, 1, CRevString.localStr(CRevString.StringId.FilterPickerOne, "Selection filter"), CRevString.localStr(CRevString.StringId.Loading, "Loading..."), true, 3, 90);
+            while (true)
+            {
+                // Each pass opens a new window on the same VM, so the user's previous choices are
+                // still shown.
+                var genericSelectionFilterWindow = new GenericSelectionFilterWindow();
+                genericSelectionFilterVM.MainWindow = genericSelectionFilterWindow;
+                var result = WindowManager.Instance.ShowWindow(genericSelectionFilterWindow, CreateDefaultWindowConfiguration(genericSelectionFilterVM));
+
+                if (!result)
+                {
+                    MTrace.WriteLine(MTrace.Note, $"Operation is cancelled");
+                    return false;
+                }
+
+                // ApplyFilter reads the first checked row without a guard, so an empty selection
+                // must be stopped here.
+                if (genericSelectionFilterVM.SelectedFilterItems == null || !genericSelectionFilterVM.SelectedFilterItems.Any())
+                {
+                    MTrace.WriteLine(MTrace.Error, $"No items are selected from VM");
+                    return false;
+                }
+                MTrace.WriteLine(MTrace.Note, $"{genericSelectionFilterVM.SelectedFilterItems.Count} items are selected from VM");
+
+                if (SelectMatchingElements(allElementsInView, genericSelectionFilterVM.SelectedFilterItems))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the matching stage under its own progress bar and sets the UI selection to the
+        /// matches. Returns false, leaving the selection alone, when nothing matched or the user
+        /// cancelled from the bar.
+        /// </summary>
+        private bool SelectMatchingElements(List<Element> allElements, List<Tuple<SelectionFilterItem, List<GenericSelectionFilterViewData>>> selectionFilterList)
+        {
+            // One step per element, taken in ApplyFilter, and one for setting the selection.
+            StartProgressBar(0, allElements.Count + 1, 1, CRevString.localStr(CRevString.StringId.FilterPickerOne, "Selection filter"), CRevString.localStr(CRevString.StringId.Loading, "Loading..."), true, 3, 90);
 
             var selectedElements = new List<Element>();
-            var res = ApplyFilter(allElementsInView, genericSelectionFilterVM.SelectedFilterItems, selectedElements);
+            var res = ApplyFilter(allElements, selectionFilterList, selectedElements);
 
             if (res)
             {
@@ -199,43 +211,55 @@
             }
             
             StopProgressBar();
-            // Reopens the same window, so the user's previous choices in the VM are still shown.
-            return RunWindow(genericSelectionFilterVM, allElementsInView);
-        }
-
-        /// <summary>
-        /// Keeps only ungrouped elements whose category is in Categories(). Each kept element is
-        /// recorded in allElementsWithCategory even when it yields no filter rows, and the progress
-        /// bar advances only for elements that do yield rows.
-        /// </summary>
-        private List<SelectionFilterItem> SelectionFilterItemsInView(Document document, List<Element> allElementsInView, List<Element> allElementsWithCategory)
-        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only ungrouped elements whose category is in Categories(). An element is kept even
+        /// when it will yield no filter rows.
+        /// </summary>
+        private List<Element> ElementsWithValidCategory(List<Element> allElements)
+        {
+            var validCategories = Categories();
+
+            // grouped elements are ignored
+            return allElements
+                .Where(element => element.GroupId == ElementId.InvalidElementId && element.Category is { } cat && validCategories.Contains(cat.Id.GetCategoryValue()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter rows of all given elements under its own progress bar. Rows that the
+        /// product comparer treats as equal collapse to one. Returns null when the user cancels
+        /// from the bar; an empty list only means that no element yielded a row.
+        /// </summary>
+        private List<SelectionFilterItem> CollectFilterItems(List<Element> elementsWithCategory)
+        {
+            // One step per element and one for removing the duplicate rows.
+            StartProgressBar(0, elementsWithCategory.Count + 1, 1, CRevString.localStr(CRevString.StringId.FilterPickerOne, "Selection filter"), CRevString.localStr(CRevString.StringId.Loading, "Loading..."), true, 3, 90);
+
             var filterItemList = new List<SelectionFilterItem>();
-
-            if (allElementsInView != null)
-            {
-                var validCategories = Categories();
-
-                if (allElementsInView.Any())
-                {
-                    foreach (var element in allElementsInView)
-                    {
-                        // grouped elements are ignored
-                        if (element.GroupId == ElementId.InvalidElementId && element.Category is { } cat && validCategories.Contains(cat.Id.GetCategoryValue()))
-                        {
-                            allElementsWithCategory.Add(element);
-                            var createFilterItems = CreateFilterItems(element);
-
-                            if (createFilterItems != null)
-                            {
-                                filterItemList.AddRange(createFilterItems);
-                                StepProgressBar();
-                            }
-                        }
-                    }
-                }
-            }
-            return filterItemList;
+            foreach (var element in elementsWithCategory)
+            {
+                var createFilterItems = CreateFilterItems(element);
+                if (createFilterItems != null)
+                {
+                    filterItemList.AddRange(createFilterItems);
+                }
+
+                // Elements without rows step as well, because the maximum counts them.
+                if (!StepProgressBar())
+                {
+                    StopProgressBar();
+                    return null;
+                }
+            }
+
+            var distinctByProduct = new SelectionFilterItem.SelectionEqualityComparer();
+            var distinctItems = filterItemList.Distinct(distinctByProduct).ToList();
+            StepProgressBar();
+            StopProgressBar();
+            return distinctItems;
         }
 
         /// <summary>
@@ -323,13 +347,12 @@
                     if (FilterBy(element, checkedItem, isSchematic, document, detailedElement, unknown))
                     {
                         filteredElements.Add(element);
-                        StepProgressBar();
                         break;
                     }
                 }
 
-                // Each element steps the bar here, including matched elements, which already
-                // stepped once above. A false return is taken as the user cancelling.
+                // Each element steps the bar exactly once, whether it matched or not. A false
+                // return is taken as the user cancelling.
                 if (!StepProgressBar())
                 {
                     MTrace.WriteLine(MTrace.Note, $"Filtering is cancelled");
@@ -605,8 +628,9 @@
         }
 
         /// <summary>
-        /// The true/false result is read as continue/cancel by ApplyFilter; other callers ignore
-        /// it.
+        /// The true/false result is read as continue/cancel by the per-element steps in
+        /// CollectFilterItems and ApplyFilter. The closing step of each stage ignores it, since the
+        /// work is done by then.
         /// </summary>
         private bool StepProgressBar()
         {
